When the properties window is opened for several OLAP elements, it shows only the properties that all of them share. A property that belongs to just one of them cannot be reached, and nothing in the window says which elements it covers. The user has to close it and open it again for each element. Let the user see which elements were passed and narrow the view to one or some of them inside the same window. It should still open on the shared properties, and a window opened for a single element should look as it does today.

The constructor hands the caller's array straight to `SelectedObjects` on the property grid and does nothing else with it. For one object that is all we need. For several, the grid goes into its multi-selection mode and lists only the properties the objects have in common. That is a sensible first view, but it is also the only one: the window keeps no other trace of the elements, so there is no way to go from the group to one member of it.

Take two elements where the first has Name, Description and Format and the second has Name, Description and Source. Under the present lines the grid shows Name and Description, and where the two values differ the value cell stays empty. Format and Source cannot be seen at all, and with both names blanked out the user cannot even tell which two elements are open. With the new lines the same grid comes up first, next to a list with both elements selected. Clicking the first one gives the grid a one-item array, so Name, Description and Format appear with their real values.

I choose a multi-select list over a drop-down. A drop-down would need an extra entry meaning "all of them", and that entry needs a translated text; I would have to assume a `Language` key for it that may not exist. In a list with extended selection, everything selected already means all, a single click means one, and Ctrl or Shift gives any subset. The grid already knows how to merge whatever subset it gets, so the control adds no wording and no new merging logic.

The list should appear only when it has something to offer. `ShowPropertiesCommand` passes an array holding one target, and for that call the list and its splitter stay invisible, so the grid keeps the whole client area. A null array is accepted by the grid today, so the length check has to test for null first. The grid assignment also stays ahead of the new code, so an array the grid rejects still fails at the same point as before.

Filling the list needs some care with events. `SetSelected` raises `SelectedIndexChanged` on every call, so subscribing beforehand would reassign the grid's objects once per element while the window is being built, passing through partial selections. I attach the handler after the loop. The grid already holds the full array by then, and the list with everything selected agrees with it, so no extra refresh is needed.

An empty selection is possible, because Ctrl-clicking the last selected item deselects it. Passing an empty array on would blank the grid, which looks like a fault and helps nobody. I treat no selection as all elements, so the user returns to the shared view. Both the selected items and the full item collection can be used as `IList`, so one copy into an object array serves both cases. That brings in `System.Collections`, and the handler's `EventArgs` needs `System`.

For the text of each entry I set `DisplayMember` to "Name". OLAP elements probably all carry a name, but the constructor takes plain objects and I don't want to depend on it. When an item has no such property, the list box falls back to the object's `ToString`, so mixed input still gives a usable row. One limit I accept: if the user renames an element in the grid, its row keeps the old text until the window is opened again. The selection still points at the right object, so only the label lags behind.

Layout depends on the order in which controls are added. Docking works from the last added control back to the first, so the grid, which fills, must stay first, then the splitter, then the list at the far left. Any other order would put the splitter on the wrong side or let the grid run underneath the list or the splitter. I turn off `IntegralHeight` so the docked list fills the full height instead of rounding to whole rows. At 180 of the 620 pixels the list leaves the grid most of the width, and the splitter lets the user change that. The grid keeps tab index 0 and the list comes after it.

A test should pin down that a one-element array leaves the list hidden and the grid holding that object. With two elements, all rows should start selected and the grid should hold both; selecting only the first should leave just that object in `SelectedObjects`, and clearing the selection should bring both back. A null array should still construct the form without an exception.

@@ -1,7 +1,10 @@
 /*
  * A resizable window that shows a property grid for whatever objects the caller passes. Passing
- * several objects makes the grid show the properties they share.
+ * several objects makes the grid show the properties they share, and adds a list in which the user
+ * can narrow the grid to some of them.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +20,8 @@
     public class FrmOlapElementProperties : C1RibbonForm, ITranslatable
     {
         private PropertyGrid propertyGrid1;
+        private ListBox elementList;
+        private Splitter elementSplitter;
         private IContainer components = null;
 
         public FrmOlapElementProperties(object[] elements)
@@ -25,6 +30,33 @@
             // The array goes straight into SelectedObjects, which puts the grid into
             // multi-selection mode.
             propertyGrid1.SelectedObjects = elements;
+            if (elements != null && elements.Length > 1) ShowElementList(elements);
+        }
+
+        /// <summary>
+        /// Lists the elements beside the grid, all selected to match what the grid shows at first.
+        /// </summary>
+        private void ShowElementList(object[] elements)
+        {
+            elementList.Items.AddRange(elements);
+            for (int i = 0; i < elementList.Items.Count; i++)
+            {
+                elementList.SetSelected(i, true);
+            }
+            // Subscribed only now, because SetSelected raises the event for every element.
+            elementList.SelectedIndexChanged += ElementList_SelectedIndexChanged;
+            elementList.Visible = true;
+            elementSplitter.Visible = true;
+        }
+
+        private void ElementList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection counts as all elements, so the grid never goes blank.
+            IList shown = elementList.SelectedItems;
+            if (shown.Count == 0) shown = elementList.Items;
+            object[] selected = new object[shown.Count];
+            shown.CopyTo(selected, 0);
+            propertyGrid1.SelectedObjects = selected;
         }
 
         /// <summary>
@@ -50,6 +82,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmOlapElementProperties));
             this.propertyGrid1 = new PropertyGrid();
+            this.elementList = new ListBox();
+            this.elementSplitter = new Splitter();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -62,6 +96,23 @@
             this.propertyGrid1.Size = new Size(620, 393);
             this.propertyGrid1.TabIndex = 0;
             // 
+            // elementList
+            // 
+            this.elementList.DisplayMember = "Name";
+            this.elementList.Dock = DockStyle.Left;
+            this.elementList.IntegralHeight = false;
+            this.elementList.Name = "elementList";
+            this.elementList.SelectionMode = SelectionMode.MultiExtended;
+            this.elementList.Size = new Size(180, 393);
+            this.elementList.TabIndex = 1;
+            this.elementList.Visible = false;
+            // 
+            // elementSplitter
+            // 
+            this.elementSplitter.Dock = DockStyle.Left;
+            this.elementSplitter.Name = "elementSplitter";
+            this.elementSplitter.Visible = false;
+            // 
             // FrmOlapElementProperties
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -69,6 +120,8 @@
             this.BackgroundColor = Color.White;
             this.ClientSize = new Size(620, 393);
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.elementSplitter);
+            this.Controls.Add(this.elementList);
             this.ForeColor = Color.Black;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
